When a save procedure for the gmina, zawod, kod, kodpoz or konkos dictionaries refuses a row and leaves the record id NULL, the caller gets an InvalidCastException. The error code and message that the procedure returned are lost, so the user cannot learn why the save was refused.

In that case the five saves should hand back the procedure's own code and text, with the caller's id left as it was passed in. A NULL id together with error code 0 must still fail loudly. Successful saves, method signatures and parameters sent stay as they are.

The five saves that take a ref id all end the same way. They register @blad and @info as outputs, run the command through a reader, close it, and then copy three values into the ref arguments: the id, then blad, then info. The id comes first, through a direct cast such as (Int64)sc.Parameters["@gmina_id"].Value. That order is the root of the problem, because the id is the one value that a refused save may well not have.

An InputOutput parameter comes back with whatever the procedure last put in it. If the procedure never touches it, the sent value returns and the cast works. If the procedure assigns NULL, for instance from an identity lookup after an insert that did not happen, Value is DBNull.Value and unboxing it to Int64 throws InvalidCastException. The two copies below never run, so the code and text the procedure prepared are dropped exactly when they matter. The comments beside these casts already admit this for three of the methods.

Take pPrcSloKod called with slokod_id 0, and suppose the procedure sets @slokod_id to NULL, @blad to 3 and @info to "Nazwa zajęta". Today the first cast throws, and the caller still holds 0, its own blad and its own info, plus an exception about types that says nothing of the name. With the new order the caller gets blad 3 and info "Nazwa zajęta", slokod_id stays 0, and no exception is raised.

Now a normal save: the same call with 0, where the procedure returns 57 in @slokod_id, 0 in @blad and an empty text. Today the caller ends with 57, 0 and "". Under the new code blad and info are copied first, the id value is not DBNull, and the cast assigns 57. The result is identical, which is what the forms that pass ref gmina_id, ref zawod_id or ref konkos_id rely on.

The awkward case is a NULL id with blad at 0. If I simply skipped every NULL id, a save that reports no error but yields no id would return quietly, and the caller would go on with 0 or a stale number as though it were the new record. Today that case throws, and I want to keep it so. The id is therefore left alone only when blad is non-zero and the value is DBNull; otherwise the cast runs, and with NULL it raises the same InvalidCastException as now.

That rule assumes that 0 means no error. The type and the use of blad make this probable, but the convention lives in the procedures and still has to be checked there. The choice is safe either way: for blad 0 the behaviour on a NULL id is still an exception, so if the assumption turns out wrong, nothing gets worse than it is today. Only the non-zero codes gain something.

I could swap the copies in each method and repeat the DBNull test five times. The condition is subtle enough that five copies of it would soon drift apart, and the tails are already the same except for the parameter name and the variable. So I move the whole tail into one private static method, ExecuteSave, which takes the command, the name of the id parameter and the three ref arguments. Each save then states its own inputs and finishes with a single call.

The id parameter itself stays in the individual methods, along with its direction. They set it in slightly different ways, and pPrcSloKonKos carries a comment comparing its form with the one in pPrcSloGmina, so moving that step would touch more lines for no benefit. The shared method only needs the name to look the value up after the run. It registers @blad as SmallInt and @info as VarChar 250, just as the five methods do now, so the procedures receive the same parameters.

The way the command is run must also survive the move. The reader has to be closed before any output value is read, since SqlClient fills the outputs only once all results are consumed. I keep Read followed by Close inside a using block, and carry the comment explaining it to the shared method. Swapping in ExecuteNonQuery would be tempting, but it can differ in how errors raised after a first result set surface, and that question has nothing to do with losing the message.

I leave the casts of @blad and @info as they are. A NULL @blad means the procedure reported no outcome at all, and an exception is a fair answer to that. A NULL @info also still throws. There is one small difference on that path: the id used to be assigned before info was cast, and now it is not, so after such an exception the caller's id variable keeps its old value. For a call that failed, that seems the better state.

The deletes have no id to bring back. pPrcSloKonKos_del, for one, is called with a plain long and only ret_val and infmsg by ref, so this loss cannot occur there. I keep them out of it. Routing them through the same method would need an id they do not return, or a second variant with no purpose in this task.

The comments need care, since several describe the old order. The notes in pPrcSloGmina, pPrcSloZawod and pPrcSloKodPoz saying that a NULL id stops blad and info from being set become false and go away with the lines they explain. The class summary says that each method owns its command and reader. The private method borrows the command, so I reword that sentence to say that public methods own their commands, and that readers and adapters are disposed within the call.

On the caller's side, the visible change is that a refused save which used to throw now returns normally with a non-zero blad. A form that looks at blad after the call will show the text and presumably roll its transaction back. A form that ignored blad and leaned on the exception would now carry on, so the handling after each of the five calls is worth a check. Since the procedures can already return a non-zero blad with a valid id, the callers probably test it already.

A test should pin three outcomes for at least one of the saves, with a stand-in procedure created inside a transaction that is rolled back. With a NULL id and blad 3, the call returns, code and text arrive, and the passed id is unchanged, best checked with a value such as 12 rather than 0. With a NULL id and blad 0, InvalidCastException is raised. With id 57 and blad 0, all three values come back. Because each save passes its own parameter name as a string, a plain successful save through each of the five is also worth having, to catch a mistyped name.

@@ -17,11 +17,39 @@
 namespace RapidsBiznesPersonelModule.SQL
 {
     /// <summary>
-    /// Has only static methods and no fields; each method owns and disposes its command, reader or
-    /// adapter within the call.
+    /// Has only static methods and no fields; each public method owns and disposes its command, and
+    /// any reader or adapter is disposed within the call.
     /// </summary>
     public class PrcSlo
     {
+        /// <summary>
+        /// Adds the @blad and @info outputs, runs a save procedure and copies back what it reports.
+        /// If the procedure sets a non-zero blad and leaves the id NULL, id keeps the value the
+        /// caller passed in. The command must already hold the InputOutput parameter id_name.
+        /// </summary>
+        private static void ExecuteSave(SqlCommand sc, string id_name, ref Int64 id, ref short blad, ref string info)
+        {
+            sc.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            sc.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            // The reader must be closed before Value is read, since SqlClient fills output and
+            // InputOutput parameters only once all results are consumed.
+            using (SqlDataReader sdr = sc.ExecuteReader())
+            {
+                sdr.Read();
+                sdr.Close();
+            }
+            // blad and info go first, so that a problem with the id cannot hide them.
+            blad = (short)sc.Parameters["@blad"].Value;
+            info = (string)sc.Parameters["@info"].Value;
+
+            // With blad at 0 nothing explains a NULL id, so the cast is left to throw
+            // InvalidCastException rather than let the caller go on with a stale id.
+            object saved_id = sc.Parameters[id_name].Value;
+            if (blad == 0 || saved_id != DBNull.Value)
+                id = (Int64)saved_id;
+        }
+
         /// <summary>
         /// Returns pPrcSloGmina_lst's first result set; how gmina_id filters the rows is defined in
         /// the procedure.
@@ -67,24 +95,7 @@
                 sc.Parameters.AddWithValue("@czy_miejska", czy_miejska);
                 sc.Parameters.AddWithValue("@powiat", powiat);
                 sc.Parameters.AddWithValue("@aktywny", aktywny);
-                sc.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sc.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sc.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // The reader must be closed before Value is read, since SqlClient fills output and
-                // InputOutput parameters only once all results are consumed.
-                using (SqlDataReader sdr = sc.ExecuteReader())
-                {
-                    sdr.Read();
-                    sdr.Close();
-                }
-                // A BigInt output comes back boxed as a long. If the procedure sets @gmina_id to
-                // NULL, Value is DBNull and this throws InvalidCastException before blad and info
-                // are copied, so those keep the caller's values.
-                gmina_id = (Int64)sc.Parameters["@gmina_id"].Value;
-                blad = (short)sc.Parameters["@blad"].Value;
-                info = (string)sc.Parameters["@info"].Value;
+                ExecuteSave(sc, "@gmina_id", ref gmina_id, ref blad, ref info);
             }
         }
 
@@ -160,21 +171,7 @@
                 sc.Parameters.AddWithValue("@nazwa", nazwa);
                 sc.Parameters.AddWithValue("@aktywny", aktywny);
                 sc.Parameters.AddWithValue("@czy_podrzedny", czy_podrzedny);
-                sc.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sc.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sc.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader sdr = sc.ExecuteReader())
-                {
-                    sdr.Read();
-                    sdr.Close();
-                }
-                // zawod_id is copied before blad and info. If its cast throws on a NULL, the later
-                // ref arguments keep whatever the caller passed in.
-                zawod_id = (Int64)sc.Parameters["@zawod_id"].Value;
-                blad = (short)sc.Parameters["@blad"].Value;
-                info = (string)sc.Parameters["@info"].Value;
+                ExecuteSave(sc, "@zawod_id", ref zawod_id, ref blad, ref info);
             }
         }
 
@@ -265,21 +262,7 @@
                 sc.Parameters.AddWithValue("@slokod_id", slokod_id);
                 sc.Parameters["@slokod_id"].Direction = ParameterDirection.InputOutput;
                 sc.Parameters.AddWithValue("@nazwa", nazwa);
-                sc.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sc.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sc.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // A single Read does not move past the first result set. Close drains any
-                // remaining results, after which the output values become available.
-                using (SqlDataReader sdr = sc.ExecuteReader())
-                {
-                    sdr.Read();
-                    sdr.Close();
-                }
-                slokod_id = (Int64)sc.Parameters["@slokod_id"].Value;
-                blad = (short)sc.Parameters["@blad"].Value;
-                info = (string)sc.Parameters["@info"].Value;
+                ExecuteSave(sc, "@slokod_id", ref slokod_id, ref blad, ref info);
             }
         }
 
@@ -300,21 +283,7 @@
                 sc.Parameters.AddWithValue("@kod", kod);
                 sc.Parameters.AddWithValue("@opis", opis);
                 sc.Parameters.AddWithValue("@aktywny", aktywny);
-                sc.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sc.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sc.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader sdr = sc.ExecuteReader())
-                {
-                    sdr.Read();
-                    sdr.Close();
-                }
-                // The three copies run in order, so a NULL @slokodpoz_id stops the method before
-                // blad and info are set.
-                slokodpoz_id = (Int64)sc.Parameters["@slokodpoz_id"].Value;
-                blad = (short)sc.Parameters["@blad"].Value;
-                info = (string)sc.Parameters["@info"].Value;
+                ExecuteSave(sc, "@slokodpoz_id", ref slokodpoz_id, ref blad, ref info);
             }
         }
 
@@ -339,19 +308,7 @@
                 sc.Parameters.AddWithValue("@konkos2", konkos2);
                 sc.Parameters.AddWithValue("@konkos3", konkos3);
                 sc.Parameters.AddWithValue("@aktywny", aktywny);
-                sc.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sc.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sc.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader sdr = sc.ExecuteReader())
-                {
-                    sdr.Read();
-                    sdr.Close();
-                }
-                konkos_id = (Int64)sc.Parameters["@konkos_id"].Value;
-                blad = (short)sc.Parameters["@blad"].Value;
-                info = (string)sc.Parameters["@info"].Value;
+                ExecuteSave(sc, "@konkos_id", ref konkos_id, ref blad, ref info);
             }
         }
 
